The trend screen only reflects its bound tag once, when it opens. If the host rebinds `tagTrend` afterwards, the old pen stays on the trend, no pen appears for the new tag, and the combo box keeps the old selection.

The add button has the same kind of problem. Pressing it twice for the same tag stacks duplicate pens. Every pen is blue, so the pens cannot be told apart, and pens added this way skip the stepped drawing for booleans and the thickness the opening pen gets.

The screen should follow rebinding, never duplicate a pen, and give each pen its own colour and the same styling.

Today `OnOpen` does all the trend work for the screen tag. It reads the bound name through `tagTrend.GetMember(".Name").Value` and keeps the part after the first slash. It fills `ComboBox1` with the numeric and boolean tags from the filter. It then adds one pen, styles it (no interpolation for booleans, legend hidden, thickness 2) and selects the matching combo entry.

The `tagTrend` setter only raises `ScreenTagChanging` and `ScreenTagChanged` around the assignment. `setScreenTag` is how the host rebinds the screen, and it goes through that setter. So a rebinding after open changes the field and fires events, but the trend and combo box stay exactly as `OnOpen` left them.

Take a screen opened with `tagTrend` bound to "Folder/Tag1", which is later rebound to "Folder/Tag2". Today the trend still draws Tag1 and nothing for Tag2, and the combo still shows Tag1. The screen says one thing and is bound to another.

The buttons have a related gap. `Button2_MouseUp` calls `Trend1.AddPen(ComboBox1.SelectedText, ComboBox1.SelectedText, "Blue")` every time. Pressing it twice with "Tag3" selected calls `AddPen` twice for the same name. With nothing selected it tries to add a pen with an empty name. Every pen is "Blue". None of the styling `OnOpen` applies reaches these pens, so a boolean tag added by the button is drawn with slopes instead of steps.

Nothing in the class remembers which pens it has put on the trend. That is why none of this can be checked. The fix has to start by tracking that state.

I plan to keep a list of pen names this class has added, a running count of pens added for picking colours, and the name of the pen that belongs to the screen tag. I also need a copy of the combo items so a later rebinding can reselect without rebuilding the combo, and a flag that says `OnOpen` has finished.

One private helper will add a pen by tag name. It skips the pen if that name is already tracked. Otherwise it takes the next colour from a fixed palette, calls `AddPen`, then applies the same styling sequence `OnOpen` uses today in the same order: `SetPenInterpolated` for booleans, `SetPenShowLegend`, `SetPenThickness` 2. A second helper removes a pen from the trend and from the tracking. If that pen was the screen-tag pen, it forgets it.

The palette starts with "Blue", and the count starts at 0. So the first pen on a fresh screen is still blue, and `OnOpen`'s visible output does not change. The other entries are plain colour names passed as the same kind of string the file already passes. The control probably accepts named colours, and that still has to be checked against it.

For rebinding I considered reacting through a handler on `ScreenTagChanged`. The class would subscribe to its own event, which mixes host-facing notifications with internal work. Any unregister by method and target would also need care.

Calling a refresh directly in the setter is simpler. I place it after the assignment and before `ScreenTagChanged`, so handlers of the changed event already see the updated trend and combo selection. Changing still fires before the assignment, as today.

The refresh runs only once the open flag is set. That keeps a binding made by the host before `OnOpen` from touching controls that are not filled yet. `OnOpen` itself handles that initial tag. `Dispose` clears the flag along with the lists, which matters because `Trend1` is null afterwards.

The refresh reads the new bound name and cuts it at the first slash, through a small shared function so `OnOpen` and the refresh cannot drift apart. If that gives the same pen name as the current screen-tag pen, the refresh does nothing. For example, "A/Tag1" and "B/Tag1" differ by `_Name`, so the setter accepts the change, but they map to the same pen.

Otherwise the refresh removes the old screen-tag pen and adds the new one with its legend hidden. It sets `ComboBox1.SelectedIndex` to the new name's position in the stored items, or -1 when the tag is not listed, which matches what `OnOpen` does for an absent tag.

One edge case needs care. The new screen tag may already be on the trend because the user added it with `Button2`. The add helper then skips it. In that case I leave the screen-tag pen unset, so the next rebinding does not remove a pen the user chose.

`OnOpen` uses the same rule, although on a fresh screen the add always succeeds. If `OnOpen` ever runs a second time, it no longer stacks a second pen for the same tag.

For the buttons: `Button2` returns early on empty selected text and otherwise adds through the helper with the legend shown. The shown legend is what lets the colours be matched to names. `Button3` goes through the remove helper. It still calls `RemovePen` with the selected text unconditionally, as today, and then updates the tracking.

`Button9` still calls `RemoveAllPens`. It then empties the tracked list, forgets the screen-tag pen and resets the colour count, so the next pen starts at "Blue" again. After clearing, a rebinding adds the new tag's pen without trying to remove anything.

Worked through with the new code: opening on "Folder/Tag1" adds Tag1 in "Blue" with the count moving to 1. Rebinding to "Folder/Tag2" removes Tag1, adds Tag2 in "Red", and selects Tag2's position in the combo. Pressing `Button2` on "Tag3" then adds it in "Green" with its legend shown. Pressing it again does nothing. The count only grows on real adds, so a removed and re-added pen may get a fresh colour, which is acceptable.

Tests should pin these points. The first pen after open is "Blue" with the same styling calls as before. A rebinding after open swaps the pen and reselects the combo, while a rebinding before open does nothing to the controls. A duplicate `Button2` press adds no pen. An empty selection adds nothing. A rebinding onto a user-added pen leaves that pen in place. `Button9` resets the colour sequence. `Dispose` followed by `setScreenTag` does not touch the trend.

@@ -31,6 +31,21 @@
         private IButton m_Button9 = null;
         private IRectangle m_Rectangle1 = null;
         private IGTrendScottPlot m_Trend1 = null;
+
+        /// <summary>
+        /// Pen colors handed out in turn. The first entry matches the color OnOpen has always used.
+        /// </summary>
+        private static readonly string[] PenColors = { "Blue", "Red", "Green", "Orange", "Purple", "Brown" };
+        // Names of the pens this screen has put on Trend1, in the order they were added.
+        private List<string> m_Pens = new List<string>();
+        // Items inserted into ComboBox1 by OnOpen, in combo order.
+        private List<string> m_ComboItems = new List<string>();
+        // Pen added for tagTrend, or null when tagTrend has no pen of its own.
+        private string m_ScreenTagPen = null;
+        // Pens added since the last clear, used to pick the next color.
+        private int m_PenCount = 0;
+        // Set once OnOpen has filled the controls, so later tagTrend changes update them.
+        private bool m_IsOpen = false;
         
         /// <summary>
         /// Static, so all instances share one window: assigning Document on any instance replaces
@@ -145,7 +160,8 @@
         /// <summary>
         /// Only _Name is compared, so assigning a wrapper with the same name is ignored and raises
         /// no events. Changing fires before the assignment, so its handlers still see the old tag,
-        /// and Changed fires after it.
+        /// and Changed fires after it. Once the screen is open, the trend pen and the combo
+        /// selection are moved to the new tag before Changed fires.
         /// </summary>
         private ScriptTagWrapper tagTrend
         {
@@ -156,6 +172,8 @@
                 {
                     OnScreenTagChanging("tagTrend");
                     m_tagTrend = value;
+                    if (m_IsOpen)
+                        RefreshScreenTagPen();
                     OnScreenTagChanged("tagTrend");
                 }
             }
@@ -247,7 +265,13 @@
                 m_Trend1 = null;
             }
             if (m_oWindow != null)
-                m_oWindow = null;        }
+                m_oWindow = null;
+            m_IsOpen = false;
+            m_Pens.Clear();
+            m_ComboItems.Clear();
+            m_ScreenTagPen = null;
+            m_PenCount = 0;
+        }
 
         public void OnOpen(ILogicalUnit sender)
         {
@@ -258,19 +282,17 @@
             @params.Add("Name", param1);
             List<string> @return = PHIFunctionLibrary.Libs.SVTags.Filter("Tags", @params, false);
             string varname = ((string)(tagTrend.GetMember(".Name").Value));
-            // Example: "Folder/Tag1" gives IndexOf 6 and Substring(7) "Tag1". With no slash,
-            // IndexOf returns -1 and Substring(0) keeps the whole name.
-            int selectedTagIndex = varname.IndexOf("/");
-            string selectedTagname = varname.Substring(selectedTagIndex + 1);
-            // selectedTagIndex is reused here as a combo position and reset to -1. index counts
-            // only the items actually inserted, so it matches their order in the combo.
-            int index = 0; selectedTagIndex = -1;
+            string selectedTagname = GetPenTagName(varname);
+            // index counts only the items actually inserted, so it matches their order in the combo.
+            int index = 0; int selectedTagIndex = -1;
             ComboBox1.RemoveAllItems();
+            m_ComboItems.Clear();
             foreach (var item in @return)
             {
                 if (SVTagsUF.IsNumeric(item) || SVTagsUF.IsBoolean(item))
                 {
                     ComboBox1.InsertItem(item);
+                    m_ComboItems.Add(item);
                     if (item == selectedTagname)
                     {
                         selectedTagIndex = index;
@@ -279,17 +301,72 @@
                 }
             }
             // The pen is added even when the tag is absent from the list. In that case
-            // SelectedIndex ends up -1 and nothing is selected.
-            Trend1.AddPen(selectedTagname, selectedTagname, "Blue");
-            // A boolean pen is drawn without interpolation, so it shows steps instead of slopes
-            // between samples.
-            if (SVTagsUF.IsBoolean(selectedTagname))
-            {
-                Trend1.SetPenInterpolated(selectedTagname, false);
-            }
-            Trend1.SetPenShowLegend(selectedTagname, false);
-            Trend1.SetPenThickness(selectedTagname, 2);
+            // SelectedIndex ends up -1 and nothing is selected. On a fresh screen it is the
+            // first pen, so it gets the first color, "Blue".
+            m_ScreenTagPen = AddTrendPen(selectedTagname, false) ? selectedTagname : null;
             ComboBox1.SelectedIndex = selectedTagIndex;
+            m_IsOpen = true;
+        }
+
+        /// <summary>
+        /// Example: "Folder/Tag1" gives IndexOf 6 and Substring(7) "Tag1". With no slash,
+        /// IndexOf returns -1 and Substring(0) keeps the whole name.
+        /// </summary>
+        private static string GetPenTagName(string varname)
+        {
+            int slashIndex = varname.IndexOf("/");
+            return varname.Substring(slashIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds a pen named after tagName unless this screen already has one with that name, and
+        /// returns whether it was added. The color is taken in turn from PenColors. A boolean pen
+        /// is drawn without interpolation, so it shows steps instead of slopes between samples.
+        /// </summary>
+        private bool AddTrendPen(string tagName, bool showLegend)
+        {
+            if (m_Pens.Contains(tagName))
+                return false;
+            string color = PenColors[m_PenCount % PenColors.Length];
+            m_PenCount += 1;
+            Trend1.AddPen(tagName, tagName, color);
+            if (SVTagsUF.IsBoolean(tagName))
+            {
+                Trend1.SetPenInterpolated(tagName, false);
+            }
+            Trend1.SetPenShowLegend(tagName, showLegend);
+            Trend1.SetPenThickness(tagName, 2);
+            m_Pens.Add(tagName);
+            return true;
+        }
+
+        /// <summary>
+        /// RemovePen is always forwarded to the trend, and the name is dropped from the tracked
+        /// pens. If it was the pen of tagTrend, tagTrend no longer has a pen of its own.
+        /// </summary>
+        private void RemoveTrendPen(string tagName)
+        {
+            Trend1.RemovePen(tagName);
+            m_Pens.Remove(tagName);
+            if (tagName == m_ScreenTagPen)
+                m_ScreenTagPen = null;
+        }
+
+        /// <summary>
+        /// Moves the tagTrend pen to the currently bound tag and selects it in ComboBox1, or
+        /// clears the selection when the tag is not listed. Nothing happens when the new binding
+        /// maps to the same pen name. A pen the user already added for the new tag is kept as it
+        /// is and is not removed by a later change.
+        /// </summary>
+        private void RefreshScreenTagPen()
+        {
+            string selectedTagname = GetPenTagName((string)(tagTrend.GetMember(".Name").Value));
+            if (selectedTagname == m_ScreenTagPen)
+                return;
+            if (m_ScreenTagPen != null)
+                RemoveTrendPen(m_ScreenTagPen);
+            m_ScreenTagPen = AddTrendPen(selectedTagname, false) ? selectedTagname : null;
+            ComboBox1.SelectedIndex = m_ComboItems.IndexOf(selectedTagname);
         }
 
         /// <summary>
@@ -371,15 +448,19 @@
         public void Button2_MouseUp(ILogicalUnit sender)
         {
             // The selected text is used as both the pen name and the tag, so Button3 can remove
-            // this pen by the same text.
-            Trend1.AddPen(ComboBox1.SelectedText, ComboBox1.SelectedText, "Blue");
+            // this pen by the same text. An empty selection or a tag that already has a pen adds
+            // nothing. The pen shows its legend so its color can be matched to the tag.
+            string tagName = ComboBox1.SelectedText;
+            if (string.IsNullOrEmpty(tagName))
+                return;
+            AddTrendPen(tagName, true);
         }
 
         public void Button3_MouseUp(ILogicalUnit sender)
         {
             // Removes the pen whose name equals the current selection, including the one OnOpen
-            // added when the names match.
-            Trend1.RemovePen(ComboBox1.SelectedText);
+            // or a later tagTrend change added when the names match.
+            RemoveTrendPen(ComboBox1.SelectedText);
         }
 
         public void Button4_MouseUp(ILogicalUnit sender)
@@ -395,8 +476,11 @@
 
         public void Button9_MouseUp(ILogicalUnit sender)
         {
-            // Removes every pen, including the one OnOpen added for tagTrend.
+            // Removes every pen, including the one added for tagTrend, and restarts the colors.
             Trend1.RemoveAllPens();
+            m_Pens.Clear();
+            m_ScreenTagPen = null;
+            m_PenCount = 0;
         }
 
         public void Startup(ILogicalUnit sender)
